The binary layout of ECGChannel is written as bare numbers. Every field carries a hand-added running total. The record size of 64 appears twice, the start of the trailing reserve appears twice, and the 8-byte name width is repeated in the buffer, in the next field's position and in the constructor. Nothing ties these numbers together, so a slip in one would silently misplace data in the file. Each basic size should be stated once, with the remaining positions following from it. The record must stay byte for byte as it is now, and existing callers must not need to change.

ECGChannel is a fixed 64-byte record that goes into a binary file, so the position of each field is part of the format. The struct uses LayoutKind.Explicit and gives all sixteen fields a literal FieldOffset. Each literal is a sum someone worked out by hand: the previous position plus the width of the previous field. The code holds the results of those sums but not the sums themselves.

The repetition is easiest to see with the name. Its width is 8 in the declaration of the Name buffer, 8 again as the offset of Code, and 8 a third time as the limit passed to FixedBuffers.WriteCPPString. The constructor also assigns 8 to Code, and there it is a lead type with nothing to do with bytes. A reader has to work out which eights belong together. The end of the record has the same trouble: 64 is both the Size of the struct and part of the Reserved2 length, and 46 is both the offset of Reserved2 and the other half of that length.

The compiler checks very little of this. If FieldOffset(34) were mistyped as 32, the struct would still compile, and the low-pass time constant would overlap the last two bytes of the high-pass one. If the Reserved2 offset and the 46 inside its length drifted apart, the buffer would end short of the record or run past it. I want these relations written as expressions, so that only the basic widths are typed by hand.

The obvious alternative is to drop the offsets and use LayoutKind.Sequential, since the fields are contiguous and already in order. With the present Pack of 4 that gives a different record: the high-pass time constant is a float at 30, which is not a multiple of four, so it would move to 32 and everything after it would shift. Pack = 2 would give the right offsets inside the struct, but it would also lower the alignment of the struct itself from four to two.

That alignment matters because the WinHRV file definition holds an ECGChannel as a field named BioChannel. If that outer type were laid out sequentially, a weaker alignment could move the whole channel within the header. It probably uses explicit offsets too, but I don't want a tidy-up of this record to depend on that. Keeping Explicit and Pack = 4 avoids the question altogether.

So I keep a FieldOffset on every field and gather the numbers in one small nested static class, Layout. It states TotalSize as 64 and NameSize as 8, starts Name at 0, and defines each later position as the previous one plus NameSize, sizeof(Int16) or sizeof(float). Those are all compile-time constants, so they are legal both in attributes and as fixed buffer lengths. The constants carry the names of the fields they place, which makes each attribute easy to match with the declaration below it.

Working through Gain: today its attribute says 10. In the new form Name is 0, Code is 0 + 8 = 8, and Gain is 8 + 2 = 10. The floats come out the same way. Calibration is 22 + 2 = 24, Flag is 24 + 4 = 28, and the high-pass time constant is 28 + 2 = 30. The three floats after it land on 34, 38 and 42, exactly the literals in place now.

For the tail, the present length is 64 - 46, which is 18 bytes. In the new form Reserved2 starts at 42 + 4 = 46 and its length is TotalSize minus that start, again 18. The reserve therefore always fills whatever is left of the record, and 46 is no longer typed anywhere. The Size argument of StructLayout reads the same TotalSize, so the two uses of 64 cannot disagree.

Layout is internal rather than private because the attribute on ECGChannel sits outside the struct body and has to reach TotalSize through the type name. I would rather not lean on the finer points of how private members are seen from there. This does make a nested type available inside the assembly, but it contains only constants, so it adds no instance data and the record does not grow.

The constructor keeps its behaviour. Building a channel with the name "ECG" passes a width of 8 to WriteCPPString today and passes NameSize, also 8, afterwards. Code is still 8 and Flag is still 2. I leave those two as literals on purpose, since they are values stored in the record, and linking Code to the name width would be wrong. The comment above the write mentions the number 8 twice, so I reword it to speak of the width of the Name field. How the helper treats a name longer than the field is its own affair, and it gets the same arguments as before.

There is a cost: the constants mirror the types of the fields, so changing a field from Int16 to float would mean changing the sizeof in the step after it as well. That is still better than today, where the same change means recomputing every later literal by hand. For a format that is already fixed, the larger gain is that the arithmetic can be read and checked at a glance.

A test should pin the bytes rather than the constants, because comparing the constants with themselves proves nothing. It should assert that the struct is 64 bytes, that Gain is at 10, Calibration at 24, the high-pass time constant at 30 and BaselineOffset at 42, and that Reserved2 starts at 46. It is also worth building a channel with a short name and checking that Code and Flag hold 8 and 2 at offsets 8 and 28. All of these expectations hold for the present code too, so the test can be written first.

@@ -7,89 +7,117 @@
 	/// <summary>
 	/// канал биологического потенциала
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Pack = 4, Size = 64)]
+	[StructLayout(LayoutKind.Explicit, Pack = 4, Size = ECGChannel.Layout.TotalSize)]
     public unsafe struct ECGChannel
     {
         /// <summary>
+        /// Разметка записи в байтах: каждое поле начинается сразу после предыдущего
+        /// </summary>
+        internal static class Layout
+        {
+            public const int TotalSize = 64;
+            public const int NameSize = 8;
+
+            public const int Name = 0;
+            public const int Code = Name + NameSize;
+            public const int Gain = Code + sizeof(Int16);
+            public const int HighPass = Gain + sizeof(Int16);
+            public const int LowPass = HighPass + sizeof(Int16);
+            public const int Rejector = LowPass + sizeof(Int16);
+            public const int Reserved1 = Rejector + sizeof(Int16);
+            public const int Theta = Reserved1 + sizeof(Int16);
+            public const int Phi = Theta + sizeof(Int16);
+            public const int Calibration = Phi + sizeof(Int16);
+            public const int Flag = Calibration + sizeof(float);
+            public const int TimeConstantHighPassFilter = Flag + sizeof(Int16);
+            public const int TimeConstantLowPassFilter = TimeConstantHighPassFilter + sizeof(float);
+            public const int KConstantLowPassIncrease = TimeConstantLowPassFilter + sizeof(float);
+            public const int BaselineOffset = KConstantLowPassIncrease + sizeof(float);
+            public const int Reserved2 = BaselineOffset + sizeof(float);
+
+            public const int Reserved2Size = TotalSize - Reserved2;
+        }
+
+        /// <summary>
         /// Название канала
         /// </summary>
-		[FieldOffset(0)]
-		public fixed byte Name[8];
+		[FieldOffset(Layout.Name)]
+		public fixed byte Name[Layout.NameSize];
         /// <summary>
         /// Тип отведения
         /// </summary>
-		[FieldOffset(8)]
+		[FieldOffset(Layout.Code)]
 		public Int16 Code;
         /// <summary>
         /// Коэффициент усиления
         /// </summary>
-		[FieldOffset(10)]
+		[FieldOffset(Layout.Gain)]
 		public Int16 Gain;
         /// <summary>
         /// Режим ВЧ фильтра
         /// </summary>
-		[FieldOffset(12)]
+		[FieldOffset(Layout.HighPass)]
 		public Int16 HighPass;
         /// <summary>
         /// Режим НЧ фильтра
         /// </summary>
-		[FieldOffset(14)]
+		[FieldOffset(Layout.LowPass)]
 		public Int16 LowPass;
         /// <summary>
         /// Режим полосового фильтра
         /// </summary>
-		[FieldOffset(16)]
+		[FieldOffset(Layout.Rejector)]
 		public Int16 Rejector;
         /// <summary>
         /// Резерв
         /// </summary>
-		[FieldOffset(18)]
+		[FieldOffset(Layout.Reserved1)]
 		public Int16 Reserved1;
         /// <summary>
         /// Угол падения в градусах
         /// </summary>
-		[FieldOffset(20)]
+		[FieldOffset(Layout.Theta)]
 		public Int16 Theta;
         /// <summary>
         /// Азимут в градусах
         /// </summary>
-		[FieldOffset(22)]
+		[FieldOffset(Layout.Phi)]
 		public Int16 Phi;
         /// <summary>
         /// Калибровочный коэффициент
         /// </summary>
-		[FieldOffset(24)]
+		[FieldOffset(Layout.Calibration)]
 		public float Calibration;
         /// <summary>
         /// Признак присутствия сигнала
         /// </summary>
-		[FieldOffset(28)]
+		[FieldOffset(Layout.Flag)]
 		public Int16 Flag;
         /// <summary>
         /// Постоянная времени ВЧ филтра
         /// </summary>
-		[FieldOffset(30)]
+		[FieldOffset(Layout.TimeConstantHighPassFilter)]
 		public float TimeConstantHighPassFilter;
         /// <summary>
         /// Постоянная времени НЧ филтра
         /// </summary>
-		[FieldOffset(34)]
+		[FieldOffset(Layout.TimeConstantLowPassFilter)]
 		public float TimeConstantLowPassFilter;
         /// <summary>
         /// Константа нарастания переходной характеристики НЧ фильтра
         /// </summary>
-		[FieldOffset(38)]
+		[FieldOffset(Layout.KConstantLowPassIncrease)]
 		public float KConstantLowPassIncrease;
         /// <summary>
         /// Смещение нуля для 12-битных сигналов
         /// </summary>
-		[FieldOffset(42)]
+		[FieldOffset(Layout.BaselineOffset)]
 		public float BaselineOffset;
         /// <summary>
         /// Резерв
         /// </summary>
-		[FieldOffset(46)]
-		public fixed byte Reserved2[64 - 46];
+		[FieldOffset(Layout.Reserved2)]
+		public fixed byte Reserved2[Layout.Reserved2Size];
 
         /// <summary>
         /// Конструктор канала
@@ -103,11 +131,11 @@
             // Lead type and signal-presence flag are fixed values, not taken from the caller.
             this.Code = 8;
             this.Flag = 2;
-            // The name is limited to the 8-byte Name field, so longer names must fit that width;
-            // the next field starts at offset 8.
+            // The name is limited to the width of the Name field, so longer names must fit it;
+            // the next field starts right after.
             fixed (byte* ptr = this.Name)
             {
-                FixedBuffers.WriteCPPString(ptr, Name, 8, null);
+                FixedBuffers.WriteCPPString(ptr, Name, Layout.NameSize, null);
             }
         }
 	}
